The view lower-cases emoticon names separately in three spots: when it builds the animator dictionary, when it looks an animator up, and when it builds the sticker click payload. These must always agree, or a clicked sticker will not find its animation. The rule should live in one place, and the lookup should stop lower-casing the name twice. Behaviour must not change.

Today `InitTrans` stores each animator under `previews[i].name.ToLower()`. `GetAnimByName` calls `name.ToLower()` twice, once for `ContainsKey` and once for the indexer. The click handler in `InitStickerPack` builds its payload as `String.Format("{0}_{1}", descr.stickerName.ToLower(), prefabeClone.name.ToLower())`. The button name is the preview name, so the payload suffix is the same string as the dictionary key for that preview. The receiver probably strips the prefix and passes the rest back to `GetAnimByName`. That round trip only works while all three spots normalize the same way. Nothing in the code ties them together, so changing one, for example to an invariant-culture lowering, would quietly break the others.

I want a single private static helper, `NormalizeEmoticonName`, that returns `name.ToLower()`. Every spot will go through it. I also want a small `BuildStickerPayload` helper, so the payload format and its normalization sit next to the key rule. I am keeping the culture-sensitive `ToLower()` inside the helper on purpose. A case-insensitive comparer on the dictionary (`StringComparer.OrdinalIgnoreCase`) would also remove duplication, but it compares differently from culture lowering in some locales. It would also not cover the payload string, which still has to be lower-cased text. The helper keeps every result exactly as it is.

`GetAnimByName` will use `TryGetValue` with one normalized key instead of `ContainsKey` followed by the indexer. When the key is missing, `TryGetValue` leaves the out value null, so unknown names still return null. A null `name` still throws `NullReferenceException` from `ToLower()` inside the helper, which matches what the existing comment promises. In the `InitTrans` loop, the body already holds the animator in `anim` but then reads `emoticonController[i]` again. I will pass `anim` directly. The pairing by position and the stop at the shorter array stay as they are. `Add` still throws when two preview names differ only in case, because they normalize to the same key. The button name is still read at click time, as it is today, because the handler passes `prefabeClone.name` to the payload helper inside the lambda.

Two examples. With a preview named "Smile", the key today is "smile", and `GetAnimByName("SMILE")` lower-cases twice and returns that animator. Under the new lines the key is still "smile", and the lookup lower-cases once and returns the same animator. Clicking that sticker with the default description sends "finch_smile" now and afterwards. `GetAnimByName("Wink")` with no such preview returns null in both versions.

A test should pin the round trip. Take the suffix of a click payload after the first underscore, pass it to `GetAnimByName`, and check that it returns the animator paired with that preview. Mixed-case lookups should resolve, unknown names should return null, and a null name should throw. The comment above the dictionary loop needs a small update so it names the shared normalization instead of saying "lower-cased" on its own.

@@ -61,14 +61,14 @@
 
             emoticonDict = new Dictionary<string, RuntimeAnimatorController>();
             // Animators are paired with previews by position, and pairing stops at the shorter
-            // array. Keys are lower-cased preview names. Add throws if two previews share a name
-            // that differs only in case.
+            // array. Keys are preview names passed through NormalizeEmoticonName (lower-cased).
+            // Add throws if two previews share a name that differs only in case.
             for (int i = 0; i < previews.Length && i < emoticonController.Length; i++)
             {
 
                 RuntimeAnimatorController anim = emoticonController[i];
                 if (anim != null)
-                    emoticonDict.Add(previews[i].name.ToLower(), emoticonController[i]);
+                    emoticonDict.Add(NormalizeEmoticonName(previews[i].name), anim);
             }
         }
 
@@ -138,9 +138,7 @@
                     prefabeClone.gameObject.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         
-                        // The payload is the sticker name and the button name, both lower-cased.
-                        // For example, a preview named "Smile" sends "finch_smile".
-                        prefabeClone.gameObject.GetComponent<ButtonView>().Notify("sticker@click", String.Format("{0}_{1}", descr.stickerName.ToLower(), prefabeClone.name.ToLower()));
+                        prefabeClone.gameObject.GetComponent<ButtonView>().Notify("sticker@click", BuildStickerPayload(descr, prefabeClone.name));
                         Hide();
                     });
                 }
@@ -148,11 +146,30 @@
 
         }
 
+        /// <summary>
+        /// The single normalization rule for emoticon names: dictionary keys, lookups and the
+        /// click payload all go through it, so they always agree.
+        /// </summary>
+        private static string NormalizeEmoticonName(string name)
+        {
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// The payload is the sticker name and the button name, both normalized.
+        /// For example, a preview named "Smile" sends "finch_smile".
+        /// </summary>
+        private static string BuildStickerPayload(StickerDescription descr, string buttonName)
+        {
+            return String.Format("{0}_{1}", NormalizeEmoticonName(descr.stickerName), NormalizeEmoticonName(buttonName));
+        }
+
         public RuntimeAnimatorController GetAnimByName(string name)
         {
-            // Lookup is case-insensitive because keys were stored lower-cased. It returns null for
+            // Lookup is case-insensitive because keys were stored normalized. It returns null for
             // an unknown name and throws on a null name.
-            return emoticonDict.ContainsKey(name.ToLower()) ? emoticonDict[name.ToLower()] : null;
+            RuntimeAnimatorController anim;
+            return emoticonDict.TryGetValue(NormalizeEmoticonName(name), out anim) ? anim : null;
         }
     }
 
